Claiming a print batch promises that the printers take turns, so that one printer's backlog never starves the others. Today that holds only while the backlog is small. Candidates are read from one limited stretch of the pending queue, and a printer with enough urgent or older jobs fills it alone, so other printers get nothing in that batch. Every claimable printer with pending work should get a turn as long as the batch has room, even if its jobs then go ahead of higher-priority ones in the backlog. Batches where the backlog does not fill that stretch should come out as they do now.

The claim reads its candidates in a single query: claimable pending jobs whose printer is not held, sorted by priority and then by age across all printers, cut at BatchSize * 10. Only afterwards are they grouped by PrinterId into queues, and the loop that follows fills order from those queues. So the fairness the summary describes applies only to printers that made it into the window. The sort and the cut know nothing about printers, and a backlog that sorts first can take every row.

Say BatchSize is 20, a number I pick only for illustration, so the window holds 200 rows. Printer A has 500 pending jobs and printer B has one job of the same priority, created after them. Today all 200 candidates belong to A, there is one queue, and the batch is 20 jobs for A. B's job only enters the window once 301 of A's jobs are gone, and if A keeps receiving jobs of higher priority it waits longer still. That contradicts the promise that a backlog never starves the others.

The obvious cheap answer is a larger multiplier, but that only moves the threshold: a backlog of the new size causes the same thing, and every claim pays for the bigger read. Another is to have the database return the top few jobs per printer. That would be a single query, but it leans on a grouped, ordered and limited subquery, and whether the provider in use translates that well would still have to be checked. I prefer to keep the query shape that already works here and repeat it only when it can have hidden something.

A full window is the signal. If fewer rows come back than the limit, nothing was cut off and every eligible printer is already known. If the window is full and there are still fewer queues than BatchSize, I look again with the printers found so far excluded as well as the held ones. Once there are BatchSize queues I can stop, since each has at least one job and the batch can be filled with a different printer on every turn. In the example the second look returns B's one job, which is below 200, so the search ends with two queues and the batch becomes 19 jobs for A and one for B, with B in the second turn.

The ordinary case stays as it is. With 30 jobs for A and one for B, the first look returns 31 rows, the search stops there, and the queues are the same ones in the same order as today. Printers found by a later look are appended, so they take their turns after those from the first. The search always ends: each full window brings at least one new printer, which bounds the number of looks by BatchSize. The price is extra queries only under a large backlog, and a lone busy printer costs one additional query that returns nothing.

Since a printer is excluded once it has been found, jobs arriving between two looks cannot put the same printer into two queues, nor the same job into the batch twice. The excluded list starts as a copy of held, so the caller's collection is not modified; that matters because DispatchOnceAsync's side also hands held to HeldQuery for its waiting count. The signature of ClaimFairBatchAsync stays, so its call in the dispatcher compiles unchanged. The projection has to cross a method boundary now, so the anonymous type gives way to a small private record with the same two values.

A test should pin down a backlog larger than the window for one printer plus a single later job for another, and expect both in the batch with the second printer's job in second place. A companion case should put a held printer behind the same backlog and expect it to stay out on the second look too. A third, with few jobs in total, should confirm the order that comes out today.

@@ -8,6 +8,9 @@
 
 public static partial class PrintDispatcher
 {
+    /// <summary>How many candidate jobs one look into the pending queue reads at most.</summary>
+    private static int CandidateLimit => BatchSize * 10;
+
     /// <summary>Whether a pending job may be claimed here: its printer is served by a host
     /// registered with this instance (the embedded host serves the printers without a host of
     /// their own). A job whose printer is gone is claimable, so it is failed rather than kept.</summary>
@@ -27,20 +30,27 @@
 
     /// <summary>Claims the next batch of claimable jobs of the printers not held, fairly: the
     /// printers take turns, each in its own order (higher priority first, then oldest), so one
-    /// printer's backlog never starves the others.</summary>
+    /// printer's backlog never starves the others, not even a backlog that fills a whole
+    /// candidate window on its own.</summary>
     private static async Task<List<PrintJob>> ClaimFairBatchAsync(
         ITenantDbContext db, IDeviceHostRegistry hosts, IReadOnlyCollection<Guid> held, CancellationToken ct)
     {
         var (registered, serverRegistered) = RegisteredHosts(hosts);
-        var candidates = await PendingQuery(db)
-            .Where(Claimable(registered, serverRegistered))
-            .Where(j => !held.Contains(j.PrinterId))
-            .OrderByDescending(j => j.Priority).ThenBy(j => j.CreatedAt)
-            .Select(j => new { j.Id, j.PrinterId })
-            .Take(BatchSize * 10)
-            .ToListAsync(ct);
+        var claimable = PendingQuery(db).Where(Claimable(registered, serverRegistered));
+        var queues = new List<Queue<Guid>>();
+        var excluded = new List<Guid>(held);
 
-        var queues = candidates.GroupBy(c => c.PrinterId).Select(g => new Queue<Guid>(g.Select(c => c.Id))).ToList();
+        // A full window may hide further printers behind a backlog: look again without the ones
+        // already found, until there is a printer for every place in the batch or none is left.
+        while (queues.Count < BatchSize)
+        {
+            var window = await CandidatesAsync(claimable, excluded, ct);
+            var found = window.GroupBy(c => c.PrinterId).ToList();
+            queues.AddRange(found.Select(g => new Queue<Guid>(g.Select(c => c.Id))));
+            if (window.Count < CandidateLimit) break;
+            excluded.AddRange(found.Select(g => g.Key));
+        }
+
         var order = new List<Guid>(BatchSize);
         while (order.Count < BatchSize && queues.Any(q => q.Count > 0))
         {
@@ -60,4 +70,19 @@
             .ToListAsync(ct);
         return jobs.OrderBy(j => order.IndexOf(j.Id)).ToList();
     }
+
+    private sealed record ClaimCandidate(Guid Id, Guid PrinterId);
+
+    /// <summary>The first claimable jobs of the printers not excluded, higher priority first,
+    /// then oldest; at most <see cref="CandidateLimit"/> of them.</summary>
+    private static Task<List<ClaimCandidate>> CandidatesAsync(
+        IQueryable<PrintJob> claimable, IReadOnlyCollection<Guid> excluded, CancellationToken ct)
+    {
+        return claimable
+            .Where(j => !excluded.Contains(j.PrinterId))
+            .OrderByDescending(j => j.Priority).ThenBy(j => j.CreatedAt)
+            .Select(j => new ClaimCandidate(j.Id, j.PrinterId))
+            .Take(CandidateLimit)
+            .ToListAsync(ct);
+    }
 }
